The restore page accepts any snapshot date the user picks, even when the screen hosting it knows that backups only cover a certain period. The user can confirm a date before the first backup or after the last one, and the page shows and returns it as if it were usable. A host should be able to give the page an earliest date, a latest date, or both, from XAML or through a binding. The starting date, the picked date and the fallback date should then stay within those limits. Pages that set no limit must behave exactly as they do today.

The page hands a snapshot date back to whoever raises the open request, and that date comes from one of three places. Before the dialog opens, SelectedSnapshotDate is converted with the invariant culture and written back. After the dialog, the same property is converted again with the current culture and pushed into SnapShotDateTime. If anything throws, the catch answers with the current time cut to whole seconds. Apart from the check for an unset date, none of these steps compares the date with anything, so whatever set date the view model holds is what comes out unless something throws.

That is a gap for a restore screen, because a snapshot date only makes sense where backups exist. The page cannot know that period itself, but its host probably can, since it presumably knows which machine and which backup set is being restored. Today there is nowhere on the page to put that knowledge. I want two optional limits, an earliest and a latest date, each usable without the other.

I make them dependency properties of type DateTime?, both null by default. Plain properties would be shorter and could still be set to a literal in XAML, but they could not be the target of a binding, and the range is most likely view model data that changes with the selected machine. Null as the default matters as well: a page that sets neither limit gets every date back untouched, so existing hosts notice nothing.

I considered using the handler's DateTime? argument, present, as a limit or a starting point. Its name can be read as the current time or as the currently chosen date, and I would have to check the code that raises the event to know which. Giving it a meaning could also change what existing callers receive. Properties on the page leave the event contract alone and keep the choice with the host.

I also considered restricting the dialog itself so that dates out of range cannot be picked. That would be nicer for the user, but it belongs to VMSnapshotWindow and probably to its bindings, which this page does not control. Limiting the date on the page works whatever the dialog allows, and it does not stand in the way of a stricter dialog later.

The limiting goes into one small private method, LimitToSnapshotRange. It raises a date below the earliest limit to that limit, then lowers a date above the latest limit to that one. Both comparisons are strict, so a date equal to a limit passes through as it is. If a host sets the limits the wrong way round, the second check decides and the latest date wins. I prefer that to throwing, because two bindings may update one after the other and leave the range briefly crossed for no fault of the host. The property comment states the rule.

For the starting date the method simply wraps the existing conversion. The following lines already write dateTime to SelectedSnapshotDate and derive SnapShotDateTime from it, so the dialog opens on a date within the range without further work. This also covers the unset case, where the date has just been set to now: if the latest backup is from last month, the dialog starts on that limit and not on today.

The picked date needs a little more care. At present this path only reads SelectedSnapshotDate and does not write it. If I limited the local value alone, SnapShotDateTime and the returned date would disagree with the property the user has just set. So I write the limited date back, but only when it differs from the picked one. Without that condition, a page with no limits would gain an extra assignment, and the setter may well do work of its own. If the user leaves through the Close route, I do not touch the view model any further; the date returned there is the starting one, which is already within the limits.

Take an earliest limit of 1 March 2024 00:00:00 and a latest limit of 31 March 2024 23:59:59, and a user who picks 2 April 2024 10:15:00. The present lines put 2 April 10:15:00 into SnapShotDateTime and return it. The new lines turn it into 31 March 23:59:59, store that in SelectedSnapshotDate, show it and return it. A pick of 10 March 2024 08:00:00 gives the same result under both, and with no limits set the April date also comes through unchanged.

The fallback should respect the range too, otherwise one failure would hand the caller a date the host has ruled out. There is a trap here. Dependency properties may only be read on the thread that owns the page, and an open request raised from another thread is exactly the sort of failure that lands in this catch, because reading DataContext throws there. Reading the limits again inside the catch would throw a second time and escape the handler. I therefore apply them only when CheckAccess says the page is reachable; otherwise the caller still gets the plain current time.

DateTime comparison looks at the clock value and ignores the kind, so a host that supplies UTC limits would be off by its offset. The starting date, when unset, and the fallback date are built from DateTime.Now, so the property comments ask for local time. I do not convert silently, since a date of unspecified kind gives no sign of what was meant. The dialog also gives no message when a pick is moved; the user sees the adjusted date through SnapShotDateTime, which seems enough for a first step.

Tests should pin that with no limits every date is unchanged and the picked date is not written back. They should cover a date below, above and exactly on each limit, one limit set alone, and a crossed range ending on the latest date. For the fallback I want a failing request with a latest limit in the past, expecting that limit, and a request raised from another thread, expecting the current time and no exception. The VMWare page has a handler of the same name and may want the same option, but this change stays with this page.

@@ -4,7 +4,9 @@
  * model only, and moves it on each DataContext change. The handler defaults and normalises
  * SelectedSnapshotDate, then shows the dialog over the same DataContext. Afterwards it either
  * refreshes SnapShotDateTime or runs CloseSnapshotViewCommand, depending on the view model's Close
- * flag. It returns the selected date, or the current time to the second if any step throws.
+ * flag. It returns the selected date, or the current time to the second if any step throws. A host
+ * can set EarliestSnapshotDate and LatestSnapshotDate to keep these dates within a range. Both are
+ * unset by default, which leaves every date as it is.
  */
 using IDComponent.Utility;
 using BriveDor.ViewModels.ServerBackup.Hyperv;
@@ -28,6 +30,41 @@
 
         #endregion Public Fields
 
+        #region Public Properties
+
+        public static readonly DependencyProperty EarliestSnapshotDateProperty = DependencyProperty.Register(
+            nameof(EarliestSnapshotDate),
+            typeof(DateTime?),
+            typeof(VMRestoreSnapShotPage),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LatestSnapshotDateProperty = DependencyProperty.Register(
+            nameof(LatestSnapshotDate),
+            typeof(DateTime?),
+            typeof(VMRestoreSnapShotPage),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Earliest date the page hands back, in local time; null means no lower limit.
+        /// </summary>
+        public DateTime? EarliestSnapshotDate
+        {
+            get { return (DateTime?)GetValue(EarliestSnapshotDateProperty); }
+            set { SetValue(EarliestSnapshotDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest date the page hands back, in local time; null means no upper limit. It wins if it
+        /// lies before EarliestSnapshotDate.
+        /// </summary>
+        public DateTime? LatestSnapshotDate
+        {
+            get { return (DateTime?)GetValue(LatestSnapshotDateProperty); }
+            set { SetValue(LatestSnapshotDateProperty, value); }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public VMRestoreSnapShotPage()
@@ -64,7 +101,29 @@
         }
 
         /// <summary>
-        /// Returns the date read back from the view model. The casts need a VmSnapShotViewModel
+        /// Moves a date outside the host's limits to the nearest limit. The latest date is checked
+        /// last, so it decides when the two limits are crossed.
+        /// </summary>
+        private DateTime LimitToSnapshotRange(DateTime date)
+        {
+            DateTime? earliest = EarliestSnapshotDate;
+            if (earliest.HasValue && date < earliest.Value)
+            {
+                date = earliest.Value;
+            }
+
+            DateTime? latest = LatestSnapshotDate;
+            if (latest.HasValue && date > latest.Value)
+            {
+                date = latest.Value;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date read back from the view model, kept within EarliestSnapshotDate and
+        /// LatestSnapshotDate where these are set. The casts need a VmSnapShotViewModel
         /// DataContext, and a failed cast lands in the catch.
         /// </summary>
         private DateTime RestoreOnlineMainPage_OpenSnapShotWindowEvent(DateTime? present)
@@ -80,7 +139,8 @@
                 {
                     ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 }
-                dateTime = Convert.ToDateTime(((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate, CultureInfo.InvariantCulture);
+                // The dialog starts on a date within the host's limits.
+                dateTime = LimitToSnapshotRange(Convert.ToDateTime(((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate, CultureInfo.InvariantCulture));
                 ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = dateTime;
                 ((VmSnapShotViewModel)this.DataContext).SnapShotDateTime = ViewModelService.Instance.ConvertAndGetDateTime($"{dateTime.ToFormattedString()}");
 
@@ -103,6 +163,15 @@
                     // This path converts with the current culture, whereas the earlier
                     // normalisation used the invariant culture.
                     dateTime = Convert.ToDateTime(((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate, CultureInfo.CurrentCulture);
+
+                    // The dialog does not know the limits, so a pick outside them is moved here and
+                    // written back; a pick within them is left alone.
+                    DateTime limitedDate = LimitToSnapshotRange(dateTime);
+                    if (limitedDate != dateTime)
+                    {
+                        dateTime = limitedDate;
+                        ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = dateTime;
+                    }
                     ((VmSnapShotViewModel)this.DataContext).SnapShotDateTime = ViewModelService.Instance.ConvertAndGetDateTime($"{dateTime.ToFormattedString()}");
                 }
                 else
@@ -115,9 +184,16 @@
             }
             catch (Exception )
             {
-                // Any failure above returns now truncated to whole seconds. View model properties
-                // set before the failure keep their new values.
+                // Any failure above returns now truncated to whole seconds, moved within the host's
+                // limits. View model properties set before the failure keep their new values.
                 dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+
+                // The limits can only be read on the page's own thread; reading them from another
+                // one would throw again, out of this handler.
+                if (this.CheckAccess())
+                {
+                    dateTime = LimitToSnapshotRange(dateTime);
+                }
             }
 
             return dateTime;
